Asking an NY4plus step for a single option currently builds every option the step can offer, including an option for each mapped pin that has a signal, and then throws away all but one. The cost grows with the number of steps and options read, and even a request for a plain field such as the sentence depends on the pin signals. A request should construct only the option it asks for and read only the data behind it. Results must stay the same: current values, the same types, and false with a null result for unknown items, unset pins or mismatched types.

The lookup in `TryGetOption` fills a dictionary called `options` with five entries built from `Sentence`, `SectionType`, `SectionIndex`, `PlaySpeed` and `IsEnd`. It then builds a second dictionary, `outputsignals`, pairing nine option items with pins, and walks it to add one more entry for each pin that has a value in `OutputSignal`. Only after all that does it look at `optionItem`, in the return statement. A single request therefore creates two dictionaries and between five and fourteen option objects, of which at most one reaches the caller.

The item is known from the start, so nothing forces this order of work. It also ties unrelated data together: a request for `PlaySpeed` goes through `OutputSignal` nine times, although no pin has any bearing on the answer. I know that the view-bin code loops over the steps of a table, and it probably reads several options from each one, so the waste is multiplied by both counts.

I want to select on `optionItem` first and build afterwards. One switch handles the five plain fields and assigns the matching option to a local `BaseOption`. A second switch turns the nine signal items into a pin, held in a nullable `PinType`, and the signal option is built only if a pin was chosen and `OutputSignal` has an entry for it. The return statement then applies the same `as Option<T>` test to that one local.

The obvious alternative is to keep the `options` dictionary on the step and reuse it between calls. I reject that because the options hold copies of the field values, so a stored table would go stale as soon as a field or signal changed, and every setter would need to invalidate it. Building the one requested option on each call keeps the property the header comment promises, that later changes to the step are reflected. Making only the pin pairs static would be safe, but it would leave the five field options being built for every request, so it solves less than half of the problem.

I keep two switches rather than one so that the test on `OutputSignal` and the construction of `Option<string>` stay in one place. Folding the signals into the first switch would repeat both for nine cases or call for a helper. The nullable pin also avoids using some real `PinType` value to mean that no pin was selected. Both switches rely on `OptionItem` being an enum, and the nullable relies on `PinType` being one; their use as keys and named members makes that nearly certain, and the compiler will confirm it.

Take a step with `Sentence` equal to 7 and signals on PA0 and PB1 only. A request for `OptionItem.Sentence` as `int` today builds seven options and returns the one made from 7 and 7. Under the new code the first switch builds that same option, the second switch selects no pin, and `OutputSignal` is never consulted. The result is true with an equal option. Asking for the same item as `byte` builds the `Option<int>`, the cast yields null, and the answer is false, just as it is now.

For the same step, `OptionItem.PB1_OutputSignal` as `string` selects `PinType.PB1`, finds the entry and wraps the signal with 0 as the second argument, which matches the present construction. `OptionItem.PC2_OutputSignal` selects a pin that has no entry, so the local stays null and the method returns false. An item that neither switch knows ends the same way. No default case is needed, because null already means that there is no option to return.

There is one difference a caller could observe, and only in an odd state. If `OutputSignal` were null, every request would fail at the `ContainsKey` call today, including one for `IsEnd`. Afterwards only requests for one of the nine signal items reach that call. That follows directly from reading only the data behind the requested item, and I consider it part of the intended outcome. The eleven pins without an option item remain unavailable through this method, since serving them is a separate question. The comments that speak of a rebuilt table and stored entries need new wording so they describe a single option built on demand.

A test should request each of the five field items with its proper type and check both the value and, for `IsEnd`, the 1 or 0 passed as the second argument. It should cover all nine signal items with distinct signal texts, because a wrong pin in one case label is the likeliest slip here and would compile without complaint. It should also pin down the false and null outcome for an unset pin, an unknown item and a mismatched type. Finally, it should change a field and a signal between two calls and expect the second call to return the new values.

@@ -1,8 +1,8 @@
 /*
  * Describes a step with twenty pins across ports A to E and exposes its fields as typed options.
- * TryGetOption rebuilds a lookup table on every call from the step's current fields plus the
- * output signals of a fixed set of pins. It returns an entry only when the stored option's type
- * matches the requested T, so later changes to the step are always reflected.
+ * TryGetOption builds only the requested option on every call, from the step's current fields or
+ * the output signal of one of a fixed set of pins, so later changes to the step are always
+ * reflected. It returns the option only when its type matches the requested T.
  */
 using System.Collections.Generic;
 using Quaneno.Bin.Core.Options;
@@ -50,39 +50,48 @@
 
             // Each option is built with the field value twice; for IsEnd the second argument is 1
             // or 0 instead of the bool.
-            var options = new Dictionary<OptionItem, BaseOption> { { OptionItem.Sentence, new Option<int>(this.Sentence, this.Sentence) },
-                                                                   { OptionItem.SectionType, new Option<byte>(this.SectionType, this.SectionType) },
-                                                                   { OptionItem.SectionIndex, new Option<int>(this.SectionIndex, this.SectionIndex) },
-                                                                   { OptionItem.PlaySpeed, new Option<int>(this.PlaySpeed, this.PlaySpeed) },
-                                                                   { OptionItem.IsEnd, new Option<bool>(this.IsEnd, this.IsEnd ? 1 : 0) } };
+            BaseOption option = null;
+            switch (optionItem)
+            {
+                case OptionItem.Sentence: option = new Option<int>(this.Sentence, this.Sentence); break;
+                case OptionItem.SectionType: option = new Option<byte>(this.SectionType, this.SectionType); break;
+                case OptionItem.SectionIndex: option = new Option<int>(this.SectionIndex, this.SectionIndex); break;
+                case OptionItem.PlaySpeed: option = new Option<int>(this.PlaySpeed, this.PlaySpeed); break;
+                case OptionItem.IsEnd: option = new Option<bool>(this.IsEnd, this.IsEnd ? 1 : 0); break;
+            }
 
             // Only these nine pins map to output-signal options, so the signals of the other
             // eleven pins cannot be fetched through this method.
-            var outputsignals = new Dictionary<OptionItem, PinType> { { OptionItem.PA0_OutputSignal, PinType.PA0 },
-                                                                      { OptionItem.PA1_OutputSignal, PinType.PA1 },
-                                                                      { OptionItem.PA2_OutputSignal, PinType.PA2 },
-                                                                      { OptionItem.PA3_OutputSignal, PinType.PA3 },
-                                                                      { OptionItem.PB0_OutputSignal, PinType.PB0 },
-                                                                      { OptionItem.PB1_OutputSignal, PinType.PB1 },
-                                                                      { OptionItem.PB2_OutputSignal, PinType.PB2 },
-                                                                      { OptionItem.PB3_OutputSignal, PinType.PB3 },
-                                                                      { OptionItem.PC2_OutputSignal, PinType.PC2 } };
-            foreach (var item in outputsignals)
+            PinType? signalPin = null;
+            switch (optionItem)
             {
-                // A pin with no entry in OutputSignal adds no option, so a request for it returns
-                // false rather than a null value.
-                if (this.OutputSignal.ContainsKey(item.Value))
+                case OptionItem.PA0_OutputSignal: signalPin = PinType.PA0; break;
+                case OptionItem.PA1_OutputSignal: signalPin = PinType.PA1; break;
+                case OptionItem.PA2_OutputSignal: signalPin = PinType.PA2; break;
+                case OptionItem.PA3_OutputSignal: signalPin = PinType.PA3; break;
+                case OptionItem.PB0_OutputSignal: signalPin = PinType.PB0; break;
+                case OptionItem.PB1_OutputSignal: signalPin = PinType.PB1; break;
+                case OptionItem.PB2_OutputSignal: signalPin = PinType.PB2; break;
+                case OptionItem.PB3_OutputSignal: signalPin = PinType.PB3; break;
+                case OptionItem.PC2_OutputSignal: signalPin = PinType.PC2; break;
+            }
+
+            if (signalPin.HasValue)
+            {
+                // A pin with no entry in OutputSignal leaves option null, so a request for it
+                // returns false rather than a null value.
+                if (this.OutputSignal.ContainsKey(signalPin.Value))
                 {
-                    // Signals are stored as Option<string>, so these entries match only when T is
-                    // string; the second argument is fixed at 0.
-                    options.Add(item.Key, new Option<string>(this.OutputSignal[item.Value], 0));
+                    // Signals are built as Option<string>, so they match only when T is string;
+                    // the second argument is fixed at 0.
+                    option = new Option<string>(this.OutputSignal[signalPin.Value], 0);
                 }
             }
 
-            // Returns false when the item is absent or when T differs from the stored type, with
-            // result left null. For example, asking for Sentence as Option<byte> fails because it
-            // was stored as Option<int>.
-            return options.ContainsKey(optionItem) && ((result = options[optionItem] as Option<T>) != null);
+            // Returns false when the item has no option or when T differs from the option's type,
+            // with result left null. For example, asking for Sentence as Option<byte> fails because
+            // it is built as Option<int>.
+            return (result = option as Option<T>) != null;
         }
     }
 }
